There is no safe way to take one user's messages out of the chat log. A caller can only clear everything, or remove strings from the live text list, which leaves the other lists out of step. It should be possible to drop all messages sent by a given username and learn how many went, leaving everyone else's messages, system lines and the fade timing untouched.

The log keeps each message spread over five parallel lists, and the comment on GetTexts spells out the trap: it hands back the live list, and removing from it directly leaves the other four out of step, while DrawFittedString reads them all by the same index. The supported alternative is Clear, which empties all five together. Between those two there is nothing for the ordinary chat need of dropping one person's lines, for instance when that person is muted.

Take a log holding a user message from "Bob", a system line, a user message from "Ann" and a second one from "Bob". If a caller removes index 0 from the list GetTexts returns, texts has three entries and the other lists still have four. The system line's text now sits at index 0, where the type is still User and the name still "Bob", so everything after it is paired with the wrong data. With the new method, asking for "Bob" takes entries 3 and 0 out of every list, returns 2, and leaves the system line and Ann's message at indexes 0 and 1 with their own types and names.

I put this in the class as a method next to Clear because only the class can do it properly: message_users_lengths is probably not reachable from outside, so a caller cannot repair all five lists even with care. Clearing and re-adding the survivors is the other route, but adding a message sets message_added, which would bring a faded box back just because something was deleted. Removing in place never touches that flag, so the fade timer carries on as it was. The loop runs from the last index down to 0, so a removal only shifts entries that have already been checked, and two adjacent messages from the same user both go.

The match needs two conditions. Text and System messages carry an empty name as filler, so comparing names alone would make an empty username wipe out all of them; checking for MessageType.User first prevents that. The name comparison is exact and case-sensitive, so "bob" does not remove "Bob", and a name such as "Dark Elf" is compared whole against the stored name, not against the combined text. An unknown name, or an empty log, removes nothing and returns 0.

I also want the GetTexts comment to point at the supported ways of taking messages out, since that is where someone tempted to edit the list will be reading. Tests should pin down the mixed log above, including that the public lists end with equal counts and matching entries, two consecutive messages from one user, an empty username against a log of plain and system messages, and a name that never spoke. Existing callers see no difference, because nothing invokes the removal unless they ask for it.

@@ -136,7 +136,8 @@
         }
         /// <summary>
         /// Returns the live list itself. Adding to or removing from it directly leaves the other
-        /// four lists out of step, and DrawFittedString reads them all by the same index.
+        /// four lists out of step, and DrawFittedString reads them all by the same index. To take
+        /// messages out, use RemoveUserMessages or Clear.
         /// </summary>
         public List<string> GetTexts()
         {
@@ -205,6 +206,30 @@
                 message_users_lengths.RemoveAt(0);
             }
             message_added = true;
+        }
+        /// <summary>
+        /// Drops every User message whose stored name equals username exactly, from all five lists,
+        /// and returns how many were dropped. Text and System messages always stay, even for an
+        /// empty username, since their empty name is only filler. The fade timer is left as it is.
+        /// </summary>
+        public int RemoveUserMessages(string username)
+        {
+            int removed = 0;
+            // Runs backwards so a removal never shifts an entry that is still to be checked.
+            for (int r = texts.Count - 1; r >= 0; r--)
+            {
+                if (message_types[r] != MessageType.User || message_users[r] != username)
+                {
+                    continue;
+                }
+                texts.RemoveAt(r);
+                message_users.RemoveAt(r);
+                message_types.RemoveAt(r);
+                message_texts.RemoveAt(r);
+                message_users_lengths.RemoveAt(r);
+                removed++;
+            }
+            return removed;
         }
         /// <summary>
         /// Empties all five lists together; the fade timer and active state are left as they are.
